When every packet of a round has been taken, the result view names the player who got the most silver, but only in the countdown label. The list itself gives no hint: the winner's row looks like all the others, so players have to match the name by eye. Make that player's row stand out by drawing its name and silver amount in gold once all packets are gone. While packets remain, no row should stand out, and a later result must not keep the mark from an earlier one. The existing label text stays as it is.

The view already works out who did best. While it walks the rows it keeps the largest amount in bestMoney and the matching name in nameBest, and when the number of takers equals the number of packets it writes that name into txtCountDown. What it does not keep is which row the name came from. Once the loop ends only the name survives, so nothing can be done to the row itself, and the winner is announced in one place while the list gives no sign of it.

The smallest useful addition is to remember the row index next to the name. I start rowBest at -1 and set it in the same branch that sets nameBest, so the label and the marked row follow one decision. Searching the takers again afterwards by name would be weaker: two takers could share a display name, and a second comparison could drift away from the first. Recording the index where the choice is made avoids both.

The colour can only be applied after the loop, because a later row may still beat the current best. It also depends on the round being complete: until the last packet goes, somebody can still draw a larger amount, and a gold row would promise something the label does not yet say. So I hold the existing count comparison in a local, use it for the label as before, and pass either rowBest or -1 to a small method that colours the rows.

Resetting matters as much as marking. The row objects are collected once in init and then reused, so a row painted gold for one result would stay gold in the next. I therefore record the colours of the name and num labels for each row in init, before anything has changed them, and restore them on every row that is not the best. Hard-coding white as the normal colour would be shorter, but it would override whatever the prefab sets, and the two labels may well differ, hence two lists. Both are recreated together with listPlayer, so the indexes stay aligned if init ever runs again.

Take a round of three packets with amounts 5, 12 and 12. Today bestMoney goes to 5, then to 12 at the second taker, and the third does not replace it because the comparison is strict. The label names the second taker and no row is coloured. With the change the label is the same, rowBest is 1, and the second row turns gold while the first and third keep their own colours. The tie is settled the same way in both places.

Now suppose the next result has five packets and two takers so far, with 20 and 8. The best so far is row 0, but two does not equal five, so the colouring method receives -1. The second row, gold a moment ago, gets its recorded colours back, and the first stays plain. Rows that are hidden at that point are skipped; they may still hold gold, but each update colours the active rows again after deciding which ones to show, so the stale colour is never displayed.

Two limits remain on purpose. The loop stops at the number of rows, so a taker past the last row is considered neither for the label nor for the highlight; they still agree with each other. And if every shown amount is 0, the strict comparison never succeeds, rowBest stays at -1 and no row is marked, while the label uses whatever nameBest already holds, as it does now. Changing either would alter the label text, which is a separate question.

RedPacketReplayRoomView assigns Go and opens this view, and neither step is affected, since the new method is private and UpdateInfo keeps its signature. A check should cover a complete round with a clear winner, a tie, an incomplete round, and a complete round followed by an incomplete one on the same instance, looking at both label colours each time. The gold shade should also be looked at against the real row background, because its readability there still has to be confirmed.

@@ -2,8 +2,8 @@
  * Shows the outcome of a red packet round: the total, how many packets were taken out of how many,
  * and each taker's name and silver. The item rows come from the prefab and are found once at init.
  * UpdateInfo fills as many rows as there are takers and hides the rest. When every packet has been
- * taken, the countdown label names the player who got the most silver. No countdown callback is
- * set, so the base class starts no timer here.
+ * taken, the countdown label names the player who got the most silver and that player's row is
+ * drawn in gold. No countdown callback is set, so the base class starts no timer here.
  */
 using Com.Game.Module.Manager;
 using com.game.Public.core;
@@ -21,6 +21,10 @@
         private UILabel labelGetNum;
         private List<GameObject> listPlayer;
         private string nameBest;
+        // Label colours of each row as the prefab sets them, in the order of listPlayer.
+        private List<Color> listNameColor;
+        private List<Color> listNumColor;
+        private readonly Color colorBest = new Color(1f, 0.84f, 0f);
 
         public SubResultView()
         {
@@ -34,12 +38,16 @@
             labelGetNum = NGUITools.FindInChild<UILabel>(this.Go, "redpacket/getNum");
 
             listPlayer = new List<GameObject>();
+            listNameColor = new List<Color>();
+            listNumColor = new List<Color>();
             Transform childs = NGUITools.FindInChild<Transform>(this.Go, "redpacket/items");
             // Every existing child of redpacket/items becomes a result row, so the row count is
             // fixed by the prefab. Each icon gets the same sprite.
             foreach (Transform child in childs)
             {
                 listPlayer.Add(child.gameObject);
+                listNameColor.Add(NGUITools.FindInChild<UILabel>(child.gameObject, "name").color);
+                listNumColor.Add(NGUITools.FindInChild<UILabel>(child.gameObject, "num").color);
 
                 UISprite icon = NGUITools.FindInChild<UISprite>(child.gameObject, "icon");
                 icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
@@ -67,6 +75,7 @@
             labelGetNum.text = string.Format(LanguageManager.GetWord("SubResultView_200"), tuple.item3.Count, tuple.item2);
 
             uint bestMoney = 0;
+            int rowBest = -1;
             for (int i = 0; i < listPlayer.Count; i++)
             {
                 // Takers beyond the number of rows are not shown, and rows beyond the number of
@@ -90,12 +99,36 @@
                 {
                     bestMoney = vo.grabSilver;
                     nameBest = vo.name;
+                    rowBest = i;
                 }
             }
             //如果抢完了所有红包显示
-            if (tuple.item3.Count == tuple.item2)
+            bool allTaken = tuple.item3.Count == tuple.item2;
+            if (allTaken)
             {
                 this.txtCountDown.text = string.Format(LanguageManager.GetWord("SubResultView_300"), nameBest);
+            }
+            // The best taker can still change while packets are left, so no row stands out before then.
+            highlightRow(allTaken ? rowBest : -1);
+        }
+
+        /// <summary>
+        /// Draws the given row in gold and gives the other shown rows their prefab colours back.
+        /// With -1 no row stands out.
+        /// </summary>
+        private void highlightRow(int row)
+        {
+            for (int i = 0; i < listPlayer.Count; i++)
+            {
+                GameObject go = listPlayer[i];
+                // A hidden row gets its colours in the update that shows it again.
+                if (!go.activeSelf)
+                {
+                    continue;
+                }
+                bool isBest = i == row;
+                NGUITools.FindInChild<UILabel>(go, "name").color = isBest ? colorBest : listNameColor[i];
+                NGUITools.FindInChild<UILabel>(go, "num").color = isBest ? colorBest : listNumColor[i];
             }
         }
 
